A ranking row that is given new data can keep pictures that belong to the player it showed before. If the player's hero has no configuration, the old body image stays. One malformed entry in the hero list aborts the update halfway, and a missing list aborts it too. Icons that appear later are never laid out again, and an empty entry uses up one of the five places. The row should show only the current player's pictures: no body image when the hero is unknown, and up to five readable heroes side by side, in list order, skipping bad entries.

The row has two kinds of picture, the body image and the hero icons, and both are written in CommitData. A ranking list probably reuses its rows as it refreshes or scrolls, so CommitData has to work as a full redraw. Whatever it leaves untouched is still on screen from the last player, and today several paths leave something untouched.

The body image is the simplest case. The texture is assigned only when XmlModel returns an XmlHero for data.hero_id, and nothing happens otherwise. Suppose a row first shows a hero that has a configuration and then receives an id that has none. The name, power and rank change, but the first player's body stays beside them. That is worse than an empty space, because it looks like valid information about the wrong person.

I could assign a null texture in that case, but how a UITexture draws with no texture may depend on its material, and a blank white rectangle would be a poor result. Setting mBody.enabled from whether xmlHero exists avoids the question. The widget is not drawn for an unknown hero, and it is switched back on in the same call that assigns the next known texture. Disabling the component also leaves the game object itself active, which is a smaller intervention than deactivating it.

The hero icons have more ways to go wrong. The present loop ties list position to slot position: entry 1 goes to slot 0, entry 2 to slot 1, and so on. An entry that is not a number reaches int.Parse and throws. Take "9,101,x,103" on a row that showed five heroes before. Slot 0 gets 101, slot 1 is activated and then the parse of x throws, so slot 1 keeps its former icon and slots 2 to 4 are never reached. The row ends up with one correct hero and four old ones.

With parsing done before any slot is touched, the same string yields the ids 101 and 103. Slots 0 and 1 receive them and slots 2 to 4 are hidden. I use int.TryParse because it accepts the same text as int.Parse does in its plain form, so every entry that works now still gives the same id. An empty entry fails the parse as well, so it needs no separate check. The cost is that a bad entry is now skipped quietly, which I accept for a display row, since the remaining heroes are still worth showing.

Empty entries show why list position and slot position should be separated. For "9,101,,103,104,105,106" the present loop shows 101, 103, 104 and 105, hides slot 1, and never looks at 106 because it stops after entry 5. Collecting the readable ids first gives 101, 103, 104, 105 and 106, which fills all five slots. The order of the list is kept, and a list of five well-formed heroes after the first element lands in exactly the slots it uses now.

Element 0 needs care. The present code deliberately starts at index 1 and says so in its comment, so I keep that rule and carry the comment over to the parsing method. In both examples the leading 9 is ignored before and after. I do not know from here what that first element means, and treating it as a hero would change every row. A missing list is simple under the same rule: substituting an empty string makes Split return a single empty element, which is skipped, so no icons are shown. Today the Split call fails on a null list before any slot is updated.

Layout is the remaining gap. The grid is asked to reposition in Start, right after the slots are created hidden, but nothing asks again when CommitData changes which slots are active. If the grid ignores inactive children, which is probably its setting, a slot that first becomes active on a later update has had no place assigned and can sit on top of another. Raising repositionNow after the slots are set covers that. Because the used slots are always the first ones, the result has no gaps even if the grid does count inactive children.

The limit of five now matters in three places: creating the slots, collecting them into mHeroArr, and deciding when the parser has enough ids. I put it in one private constant so these cannot drift apart. I considered growing the number of slots with the list, but the row is built for five icons and a longer strip would probably run into its neighbours. The HeroImage names and the lookup by path stay as they are, since they work and have no part in the stale pictures.

I split the work into one method that turns the text into ids and one that applies ids to slots. That separation is what guarantees that bad text cannot stop the update halfway. It allocates a small list per update, next to the array Split already allocates, which is negligible for a ranking row.

A test should drive one row through successive values, since a fresh row hides most of these faults. Going from a known hero to an unknown one and back should turn the body image off and on again. Going from five heroes to "9,101,x,103" should leave exactly two active icons, 101 then 103, and a null or empty list should leave none. The long example with a gap should fill all five slots, and a further entry after 106 should still be ignored. Growing from one hero to five on the same row is the case to check for layout, allowing the grid a frame to reposition.

@@ -4,6 +4,7 @@
  * way as in the challenge row renderer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 武道会挑战列表项目
@@ -23,6 +24,9 @@
 	
 	private UIGoodsItemRenderer[] mHeroArr;
 	
+	// Number of hero icons a row has room for.
+	private const int HeroSlotCount = 5;
+	
 	protected override void Start()
 	{
 		mLblName = UnityHelper.GetLabel(transform, "Name");
@@ -36,7 +40,7 @@
 		// Five icon children named HeroImage1 to HeroImage5 are created hidden under Hero. The
 		// second loop relies on these exact names.
 		GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
-		for (int i = 0 ; i < 5 ; i++)
+		for (int i = 0 ; i < HeroSlotCount ; i++)
 		{
 			GameObject item = Instantiate(prefab) as GameObject;
 			item.transform.parent = mHeroCanvas.transform;
@@ -48,9 +52,9 @@
 			item.SetActive(false);
 		}
 		mHeroGrid.repositionNow = true;
-		mHeroArr = new UIGoodsItemRenderer[5];
+		mHeroArr = new UIGoodsItemRenderer[HeroSlotCount];
 		// Slot index i−1 receives the child HeroImage i.
-		for(int i = 1; i < 6 ; i++)
+		for(int i = 1; i <= HeroSlotCount ; i++)
 		{
 			mHeroArr.SetValue(UnityHelper.Get<UIGoodsItemRenderer>(transform,"Hero/HeroImage" + (i)),i-1);
 		}
@@ -76,28 +80,55 @@
 		mLblRank.text = ColorConfig.YellowString + "排名: " + "[-]" + ColorConfig.GreenString + data.rank;
 		
 		XmlHero xmlHero  = XmlModel.Get<XmlHero>(data.hero_id);
+		// An unknown hero shows no body, so the previous player's picture does not stay.
+		mBody.enabled = xmlHero != null;
 		if(xmlHero != null)
 		{
 			mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
 		}
 		
-		// Reading starts at index 1, so element 0 is skipped. Missing or empty entries hide their
-		// slot, and a non-numeric entry makes int.Parse throw.
-		string[] strHero = data.herolist.Split(',');
-		for(int i = 1 ; i < mHeroArr.Length+1 ; i++)
+		CommitHeroes(ReadHeroIds(data.herolist));
+	}
+	
+	///<summary>
+	///解析英雄列表
+	///</summary>
+	private List<int> ReadHeroIds(string herolist)
+	{
+		List<int> ids = new List<int>();
+		// Reading starts at index 1, so element 0 is skipped. Empty and non-numeric entries are
+		// left out and do not use up a slot. A missing list gives no heroes.
+		string[] strHero = (herolist ?? string.Empty).Split(',');
+		for(int i = 1 ; i < strHero.Length && ids.Count < HeroSlotCount ; i++)
 		{
-			if(i < strHero.Length && strHero[i] != null && strHero[i] != string.Empty)
+			int id;
+			if(int.TryParse(strHero[i], out id))
 			{
-				mHeroArr[i-1].gameObject.SetActive(true);
-				ResourceValue value = new ResourceValue();
-				value.id = int.Parse(strHero[i]);
-				value.ctype = "hero";
-				mHeroArr[i-1].Data = value.ToValue();
-			}
-			else
-			{
-				mHeroArr[i-1].gameObject.SetActive(false);
+				ids.Add(id);
 			}
 		}
+		return ids;
+	}
+	
+	///<summary>
+	///显示英雄图标
+	///</summary>
+	private void CommitHeroes(List<int> ids)
+	{
+		// The heroes fill the slots from the first one on, and the unused slots are hidden.
+		for(int i = 0 ; i < mHeroArr.Length ; i++)
+		{
+			bool used = i < ids.Count;
+			mHeroArr[i].gameObject.SetActive(used);
+			if(used)
+			{
+				ResourceValue value = new ResourceValue();
+				value.id = ids[i];
+				value.ctype = "hero";
+				mHeroArr[i].Data = value.ToValue();
+			}
+		}
+		// The set of visible slots may have changed, so the grid has to be laid out again.
+		mHeroGrid.repositionNow = true;
 	}
 }
